Under Wine, the system line of a problem report can name the wrong system. The comment on the system name promises that a failure keeps what is known so far. In fact, once the Wine version has been read, any failure while asking for the host system throws it away, and the report says "Windows …" instead. A Wine version call that returns no text also gives broken output such as "Wine " or "Wine  on Linux". Under Wine the report should always say Wine. It should keep the version whenever it was read, and it should never show a dangling space.

The system text for a problem report comes from `SystemName`. It first stores `$"Windows {Environment.OSVersion.Version}"` in `_system`, and a comment says every early return or caught failure yields that Windows text. If `UnderWine` is false, that is the answer. Under Wine, one try block does all the work. It loads ntdll, looks up `wine_get_version` and calls it. It then optionally looks up `wine_get_host_version`, calls it and reads `sysname`. Only at the very end does it build `$"Wine {wineVersion}{suffix}"` and assign it to `_system`.

The comment above the method says "A failure keeps what is known so far rather than throwing." The code does not do that. Take the case where the Wine version is read but the host export call or `PtrToStringAnsi(sysname)` throws. Control then jumps to the catch, which only logs, and the method returns the Windows text set at the start. The Wine version, which is the most useful fact for a report written from a Wine setup, is lost even though it was already in hand.

There is a second problem of the same kind. `UnderWine` is already true by the time this code runs, so the Windows text is the wrong fallback under Wine in every case. Wine only imitates a Windows version. A report that says "Windows 10.0.19045.0" from a Linux or macOS machine sends whoever reads it in the wrong direction. If the game runs under Wine, the text should at least say "Wine", even when nothing more can be learned.

The third flaw is the null-forgiving `!` after `Marshal.PtrToStringAnsi(...)`. It hides the case where `wine_get_version` returns a null pointer. `PtrToStringAnsi(IntPtr.Zero)` returns null, and interpolating null gives an empty string. A null version with host "Linux" therefore produces "Wine  on Linux", with two spaces. A null version and no host produces "Wine " with a trailing space. A version of only whitespace would look the same.

Two concrete cases show the difference. In the first, the version call returns "9.0" and the host call throws. Today the output is the Windows text, such as "Windows 10.0.19045.0" if that is what `OSVersion` reports. With the new lines it is "Wine 9.0", and the host failure is logged on its own line. In the second, the version pointer is null and the host sysname is "Linux". Today that gives "Wine  on Linux". With the new lines it gives "Wine on Linux", because a missing version leaves the base text as plain "Wine" and the suffix supplies its own leading space.

The cause is that one try block covers steps that should fail independently, and the result is only written once every step has succeeded. The fix is to split the probing into separate pieces, each of which can fail without undoing the others. Loading ntdll gets its own small try. If it fails under Wine, the text is plain "Wine", and the warning message is the same one the old catch used. Reading the version goes into a helper that returns the trimmed version or null. It returns null when the export is missing, when the call returns null or whitespace, or when the call throws, and it logs the throw with the existing message. Reading the host goes into a second helper that returns the trimmed sysname or null. It has its own warning naming the host system, so a log reader can tell which step went wrong.

I considered a smaller variant that keeps the single try block and just assigns `_system = $"Wine {wineVersion}"` right after the version is read, before the host lookup. That would fix the first case. It still leaves the null version producing a stray space, and it still falls back to Windows text when the version cannot be read under Wine. It also depends on the order of assignments inside one try, which is exactly the kind of coupling that caused the bug. Separate helpers that return null for "unknown" make each failure local and put the composition in one place.

The mapping from sysname to suffix keeps its meaning and moves into its own expression-bodied helper. "Darwin" reads " on macOS", null or empty adds nothing, and anything else reads " on {hostSystem}". The comment describing that mapping moves with it. The host helper trims the sysname, so a whitespace-only sysname becomes "" and falls into the empty case instead of producing " on  ". Real sysnames such as "Linux" or "Darwin" do not change under trimming.

The caching contract stays as the doc comment on `_system` describes: the first computed name is kept and later calls return it unchanged. Under Wine, `_system` is set to "Wine" before any native call. It is then upgraded to "Wine {version}" if a version was read, and the host suffix is appended last. Every path through the method therefore leaves a non-null value in `_system` and returns it. Outside Wine the Windows text is assigned and returned exactly as before, so nothing changes for the common case. That includes the about-page test, which probably runs outside Wine and compares the link built from `SetupReader.Read`.

Some comments must change with the code. The "Set before any native probing, so every early return or caught failure below still yields this Windows text" comment becomes false, because under Wine the fallback is now "Wine". It is replaced by a comment explaining why the text starts as plain Wine. The method's header comment is rewritten to say what actually happens: Wine is always named, an unreadable version leaves plain "Wine", an unreadable host leaves the version alone, and failures are logged rather than thrown. The note that the release output is ignored moves onto the host helper, where `out _` still discards it.

`UnderWine` itself is left alone. It decides Wine by the presence of the `wine_get_version` export and already logs and stores false on a load failure. So when `SystemName` reaches the Wine branch, ntdll has loaded once and the export existed. Loading it a second time should succeed, and finding the export missing now would be unusual but is still handled by returning plain "Wine". `AboutPage` reads `UnderWine` directly, and that keeps working as it does today.

Callers see a difference only under Wine when probing partly fails. The system line then says "Wine" or "Wine 9.0" where it used to say the Windows version, and a missing version no longer leaves stray spaces. The shape of `SetupFacts`, the order of the other facts and the public members are untouched.

A test should pin down the composition rules, which are the only part that can be checked without a real Wine runtime. A missing version and missing host give "Wine". A version with a missing host gives "Wine 9.0". A missing version with host "Linux" gives "Wine on Linux". Host "Darwin" maps to " on macOS". A whitespace host adds nothing. The native calls themselves are probably best checked by hand under Wine, because ntdll's exports cannot be faked from a unit test without more indirection than this class has.

@@ -117,57 +117,97 @@
 	private static string? _system;
 
 	// The Windows version, or under Wine the Wine version and the host system
-	// it runs on. A failure keeps what is known so far rather than throwing.
+	// it runs on. Under Wine the text always names Wine: a version that cannot
+	// be read leaves plain "Wine", and a host that cannot be read leaves the
+	// Wine version alone. Failures are logged rather than thrown.
 	private static string SystemName()
 	{
 		if (_system != null)
 			return _system;
 
-		// Set before any native probing, so every early return or caught failure below still
-		// yields this Windows text.
-		_system = $"Windows {Environment.OSVersion.Version}";
-
 		if (!UnderWine)
+		{
+			_system = $"Windows {Environment.OSVersion.Version}";
 			return _system;
-
-		IntPtr ntdll, versionExport, hostExport;
+		}
+
+		// Under Wine the text starts as plain Wine, so a failure at any later step still names
+		// it instead of the Windows version that Wine only imitates.
+		_system = "Wine";
+
+		IntPtr ntdll;
 
 		try
 		{
 			ntdll = NativeLibrary.Load("ntdll.dll");
-
-			if (!NativeLibrary.TryGetExport(ntdll, "wine_get_version", out versionExport))
-				return _system;
+		}
+		catch (Exception exception)
+		{
+			Log.Warning($"Could not read the Wine version for a problem report: {exception.Message}");
+			return _system;
+		}
+
+		var wineVersion = ReadWineVersion(ntdll);
+		if (wineVersion != null)
+			_system = $"Wine {wineVersion}";
+
+		// The host is read apart from the version, so losing it keeps the version already known.
+		_system += HostSuffix(ReadHostSystem(ntdll));
+
+		return _system;
+	}
+
+	// The text wine_get_version returns, or null when the export is missing, returns no text
+	// or fails.
+	private static string? ReadWineVersion(IntPtr ntdll)
+	{
+		try
+		{
+			if (!NativeLibrary.TryGetExport(ntdll, "wine_get_version", out var versionExport))
+				return null;
 
 			var wineVersion = Marshal.PtrToStringAnsi(
 				Marshal.GetDelegateForFunctionPointer<WineGetVersion>(versionExport)()
-			)!;
-
-			string? hostSystem = null;
-			// The host export is optional; without it the text names only the Wine version, and
-			// the release output is ignored.
-			if (NativeLibrary.TryGetExport(ntdll, "wine_get_host_version", out hostExport))
-			{
-				Marshal.GetDelegateForFunctionPointer<WineGetHostVersion>(hostExport)(
-					out var sysname, out _
-				);
-				hostSystem = Marshal.PtrToStringAnsi(sysname);
-			}
-
-			// A sysname of Darwin reads " on macOS", a null or empty one adds nothing, and any
-			// other, such as Linux, reads " on Linux".
-			_system = $"Wine {wineVersion}{(hostSystem switch
-			{
-				"Darwin" => " on macOS",
-				null or "" => "",
-				_ => $" on {hostSystem}",
-			})}";
+			);
+
+			return string.IsNullOrWhiteSpace(wineVersion) ? null : wineVersion.Trim();
 		}
 		catch (Exception exception)
 		{
 			Log.Warning($"Could not read the Wine version for a problem report: {exception.Message}");
-		}
-
-		return _system;
-	}
+			return null;
+		}
+	}
+
+	// The sysname wine_get_host_version reports, or null when the optional export is missing
+	// or fails. The release output is ignored.
+	private static string? ReadHostSystem(IntPtr ntdll)
+	{
+		try
+		{
+			if (!NativeLibrary.TryGetExport(ntdll, "wine_get_host_version", out var hostExport))
+				return null;
+
+			Marshal.GetDelegateForFunctionPointer<WineGetHostVersion>(hostExport)(
+				out var sysname, out _
+			);
+
+			return Marshal.PtrToStringAnsi(sysname)?.Trim();
+		}
+		catch (Exception exception)
+		{
+			Log.Warning($"Could not read the Wine host system for a problem report: {exception.Message}");
+			return null;
+		}
+	}
+
+	// A sysname of Darwin reads " on macOS", a null or empty one adds nothing, and any
+	// other, such as Linux, reads " on Linux".
+	private static string HostSuffix(string? hostSystem) =>
+		hostSystem switch
+		{
+			"Darwin" => " on macOS",
+			null or "" => "",
+			_ => $" on {hostSystem}",
+		};
 }
